The sandbox configures the program's environment in two separate ways. The spawned run gets both the registry root and the data home, but in-process detection only gets the registry root and then blanks it rather than restoring it. Both paths should share one definition and leave the test process as they found it.

Run sets REGISTRY_ROOT and XDG_DATA_HOME by writing each name into start.Environment by hand. Detect writes REGISTRY_ROOT again by hand into the test process and clears it with null in the finally block. The list of variables that point the program at the sandbox therefore lives in two places that have already drifted. Detect never sets XDG_DATA_HOME, and it wipes REGISTRY_ROOT even if the test process had a value before. Any new variable would need to be added twice, and a missed one goes unnoticed.

I want one private property, Variables, that maps each name to its sandbox path. Run and Detect both loop over it. Run copies each pair into start.Environment. Detect records each variable's current value, sets the sandbox value, and in finally writes back the recorded values. I am not adding a second helper that applies the variables, because the two targets differ: one is the child's start info and the other is the live process with a restore step. A dictionary both can loop over is the smallest shared piece. The property builds a fresh dictionary each time it is read, so it always reflects Registry and DataHome.

For a sandbox rooted at /tmp/braderio-abc, Detect today sets REGISTRY_ROOT to /tmp/braderio-abc/registry, leaves XDG_DATA_HOME alone, and afterwards sets REGISTRY_ROOT to null. With the new lines it also sets XDG_DATA_HOME to /tmp/braderio-abc/data. Afterwards both return to their earlier values, and an unset variable goes back to null, so the usual case behaves as before. Run passes the same two values to the child as it does now.

The tests run without parallelisation, so saving and restoring process-wide variables stays safe. Detection probably does not read XDG_DATA_HOME, so the detection tests should get the same ClassicPath and OfficeBitness results. The summary on Detect mentions the registry and the working folder, and has to say environment variables instead of the registry.

@@ -58,8 +58,10 @@
             start.ArgumentList.Add(arg);
         }
 
-        start.Environment["REGISTRY_ROOT"] = Registry;
-        start.Environment["XDG_DATA_HOME"] = DataHome;
+        foreach (var (name, value) in Variables)
+        {
+            start.Environment[name] = value;
+        }
 
         using var process = Process.Start(start)!;
         process.StandardInput.Write(input);
@@ -69,11 +71,24 @@
         return (process.ExitCode, output);
     }
 
-    /// <summary>Calls OutlookDetectionService.Detect in this process with the sandbox's registry and working folder.</summary>
+    /// <summary>The environment variables that point the program at this sandbox.</summary>
+    private Dictionary<string, string> Variables => new()
+    {
+        ["REGISTRY_ROOT"] = Registry,
+        ["XDG_DATA_HOME"] = DataHome,
+    };
+
+    /// <summary>Calls OutlookDetectionService.Detect in this process with the sandbox's environment variables and working folder.</summary>
     public OutlookEnvironmentReport Detect()
     {
         var previousFolder = Environment.CurrentDirectory;
-        Environment.SetEnvironmentVariable("REGISTRY_ROOT", Registry);
+        var previousVariables = new Dictionary<string, string?>();
+        foreach (var (name, value) in Variables)
+        {
+            previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         Environment.CurrentDirectory = Work;
         try
         {
@@ -82,7 +97,10 @@
         finally
         {
             Environment.CurrentDirectory = previousFolder;
-            Environment.SetEnvironmentVariable("REGISTRY_ROOT", null);
+            foreach (var (name, value) in previousVariables)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
         }
     }
 
